Some lobby pages are only a stop on the way to another page, for example a short notice that leads on to the store. Today every page that opens another becomes the place Esc returns to, so the player has to dismiss the notice again. If the notice leads back to the page it came from, the two can return to each other without end.

Let a page be marked, per page in the inspector, so that going back passes over it to wherever it was opened from. Pages that are not marked must behave exactly as they do now.

Back navigation rests on one field. Select takes the page being left, stores it in mPrevPage and unselects it. SelectPrevPage later reads that field: null leads to SelectPageCommon on the manager, anything else gets Select(null), which leaves the target's own mPrevPage alone. So each page remembers exactly one predecessor, and that predecessor is whatever page was open, whether or not it is worth returning to.

Take a lobby page L, a notice N and a store page S, opened in that order, each receiving the page before it. At present N holds L and S holds N. Esc on S brings N back, and only a second Esc reaches L. If S opens N and N then opens S again, it is worse: N holds S, and S's earlier link to L is overwritten with N. From there Esc goes from S to N, from N to S, and so on, because Select(null) never changes either link.

Whether a page deserves a return visit is a property of the page, so a public bool beside the other page fields suits it. The inspector can set it, as can code that builds pages itself, and no subclass is needed. A virtual method returning false would also work, but then every marked page would need its own override, and two instances of one class could not differ. The default is false, so existing scenes keep their present navigation.

The choice of moment matters more. I could leave Select alone and have SelectPrevPage walk along mPrevPage until it meets an unmarked page. That walk has two faults. The links can form a ring, so it would need a record of visited pages to be sure of ending. It also comes too late for the S, N, S case, because S's link to L is already gone by then. Resolving the target inside Select avoids both, since the old link is still there to keep.

With the resolution in Select, an unmarked predecessor is stored as before. A marked one is replaced by its own mPrevPage. One step is enough, because that link was resolved the same way when the marked page was selected: with two marked pages N and M between L and S, N holds L, M takes L from N, and S takes L from M. In the plain L, N, S example with N marked, S now holds L and a single Esc gets there.

The return to the same page needs its own branch. When S is opened from marked N and N holds S, the resolved target would be S itself, and going back would merely reopen the page being closed. In that case I keep S's current mPrevPage, which is still L. If S had no predecessor, null is kept and back ends at the common page. I apply this only to marked predecessors, so an unmarked page passed to its own Select is still stored as it is today.

One detail in Select has to change along with this. It currently unselects through mPrevPage, which is safe only while that field and the argument are the same object. Once they can differ, that call would unselect L and leave N active, or fail on null. It must go through _prevPage, which for unmarked pages is the same object as before. The profile page overrides Select, and the override probably calls the base version; that is worth checking before marking a page that leads there. The first login page has its own SelectPrevPage, so its way back may not follow this field at all.

Tests should pin the unmarked L, N, S order first, with S returning to N. With N marked, they should check that S returns to L, that N is inactive once S opens, that two marked pages in a row are both passed over, and that S, N, S still leads back to L. A marked page opened with null and no earlier predecessor should send its successor to the common page. Two unmarked pages that open each other still form a ring; that is present behaviour and I leave it alone.

@@ -9,6 +9,16 @@
 		[HideInInspector]
 		public bool mIsSelected = false;
 
+		/// <summary>
+		/// if true, going back passes over this page
+		/// to the page it was opened from
+		/// </summary>
+		[Tooltip("Going back passes over this page")]
+		public bool mIsSkipOnBack = false;
+
+		/// <summary>
+		/// page to select on going back, null for the common page
+		/// </summary>
 		protected GuiPage mPrevPage = null;
 
 		//---------------------------------------------------------------
@@ -45,12 +55,14 @@
 		/// <summary>
 		/// set this page selected
 		/// </summary>
+		/// <param name="_prevPage">page being left, null to keep the current way back</param>
 		public virtual void Select(GuiPage _prevPage)
 		{
 			if (_prevPage != null)
 			{
-				mPrevPage = _prevPage;
-				mPrevPage.Unselect(true);
+				// the page being left is not always the one to return to
+				mPrevPage = GetReturnPage(_prevPage);
+				_prevPage.Unselect(true);
 			}
 			mIsSelected = true;
 			gameObject.SetActive(true);
@@ -68,6 +80,7 @@
 			{
 				return;
 			}
+			// pages marked with mIsSkipOnBack were already passed over in Select
 			if (mPrevPage == null)
 			{
 				GuiManager.Instance.SelectPageCommon();
@@ -97,6 +110,27 @@
 		public virtual void OnEscPressed()
 		{
 			SelectPrevPage();
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// get the page to return to when this page is opened from _openedFrom
+		/// </summary>
+		private GuiPage GetReturnPage(GuiPage _openedFrom)
+		{
+			if (!_openedFrom.mIsSkipOnBack)
+			{
+				return _openedFrom;
+			}
+			// this link was resolved when _openedFrom was selected,
+			// so one step is enough even after several skipped pages
+			GuiPage returnPage = _openedFrom.mPrevPage;
+			if (returnPage == this)
+			{
+				// the skipped page led back here, keep our own way back
+				return mPrevPage;
+			}
+			return returnPage;
 		}
 
 		//-----------------------------------------------------------------
